A view model counts every data model in its property map toward its validity, even when that model belongs to an option the user has switched off. A leftover error there keeps the whole view model invalid and still shows on the mapped column. Let a mapping say when it applies, so that errors behind an inactive mapping neither block validity nor get reported. Mappings without such a condition must behave as today.

ValidateState starts from the view model's own ErrorMessages and, if that is empty, walks PropertyMap.Values and sets _isValid to false as soon as one mapped data model has an error count above zero. The indexer forwards any mapped column name to the child in the same unconditional way. A DataModelPropertyMap holds only a data model and a property name, so a derived view model has no way to say that a child matters only while some option is on. Its choices are to clear the child's errors or to take entries in and out of the map, and both lose information that is needed again when the option comes back.

I want the condition on the map entry, because both the validity loop and the indexer already have that entry in hand. A plain settable flag would be simpler, but somebody would have to keep it in step with the option, on every entry that shares the data model. A Func<bool> supplied at construction is read at the moment of the check, so it cannot go stale. It goes in through a second constructor. The two-argument one stays, leaves the condition null, and null reads as active, so existing mappings keep their results.

Take a view model with no errors of its own and one mapped model holding one error. At present 1 > 0 holds and IsValid becomes false. With a condition that returns false, the new test stops before looking at the count and IsValid stays true; with a condition that returns true, or with none, it is still false. For the indexer, suppose "Name" maps to (customer, "LastName") and customer holds "Required" for that property. Today the lookup gives "Required"; with an inactive entry it falls through to the existing null, which means no error. The view model's own errors are checked first in both places and are unaffected.

Activity belongs to the entry, not to the data model. If two entries point at the same model and only one is inactive, the active one still counts all of that model's errors, since the loop looks at the whole ErrorMessages count. That has to be stated beside the property. The condition also runs on each validation and each mapped lookup that reaches it, so it should be a cheap read without side effects. When the option flips, ValidateState must run again for IsValid to follow, and WPF probably needs a change notification for the mapped column before it drops an error already on screen; both are up to the derived view model.

A test should pin the inactive, active and unconditioned cases for IsValid and for the indexer, two entries sharing one model, and a condition that changes between two ValidateState calls. It should also check that RaiseCommands runs whichever way the condition answers. The comments that describe every mapped model as counting need to mention activity, and Func needs the System import.

@@ -1,12 +1,13 @@
 /*
  * Builds view-model validation on top of BaseModel. A view model is valid only when it and every
- * data model listed in PropertyMap have no errors. It answers WPF IDataErrorInfo lookups by
- * checking its own ErrorMessages first and then forwarding mapped column names to the child data
- * model's indexer. Derived classes fill PropertyMap in RegisterPropertyMap and refresh their
- * commands in RaiseCommands, which ValidateState calls after every recomputation.
+ * data model with an active entry in PropertyMap have no errors. It answers WPF IDataErrorInfo
+ * lookups by checking its own ErrorMessages first and then forwarding column names with an active
+ * entry to the child data model's indexer. Derived classes fill PropertyMap in RegisterPropertyMap
+ * and refresh their commands in RaiseCommands, which ValidateState calls after every recomputation.
  */
 namespace Fenvalor.Application.RWAdmin.Common
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -53,6 +54,18 @@
             set { _property = value; }
         }
 
+        Func<bool> _isActive;
+
+        /// <summary>
+        /// Tells whether this entry currently takes part in validation. An entry created without a
+        /// condition is always active. A data model shared by several entries still counts as long
+        /// as one of them is active.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isActive == null || _isActive(); }
+        }
+
         #endregion
 
         #region Constructors
@@ -61,6 +74,16 @@
         {
             DataModel = dataModel;
             Property = property;
+        }
+
+        /// <summary>
+        /// The condition is evaluated on each validation and each lookup, so it should be cheap and
+        /// free of side effects.
+        /// </summary>
+        public DataModelPropertyMap(BaseDataModel dataModel, string property, Func<bool> isActive)
+            : this(dataModel, property)
+        {
+            _isActive = isActive;
         }
 
         #endregion
@@ -108,15 +131,15 @@
 
         public virtual void ValidateState()
         {
-            // Example: no own errors and one mapped model holding one error gives IsValid false;
-            // RaiseCommands runs either way.
+            // Example: no own errors and one mapped model holding one error gives IsValid false
+            // if its entry is active and true if it is not; RaiseCommands runs either way.
             _isValid = ErrorMessages.Count == 0;
 
             if (_isValid)
             {
                 foreach (var item in PropertyMap.Values)
                 {
-                    if (item.DataModel.ErrorMessages.Count > 0)
+                    if (item.IsActive && item.DataModel.ErrorMessages.Count > 0)
                     {
                         _isValid = false;
                         break;
@@ -147,8 +170,8 @@
                 DataModelPropertyMap item;
                 // Example: column "Name" mapped to (customer, "LastName") returns
                 // customer["LastName"]; a name found in neither dictionary yields null, meaning no
-                // error.
-                if (_propertyMap.TryGetValue(columnName, out item))
+                // error. An inactive entry yields null as well.
+                if (_propertyMap.TryGetValue(columnName, out item) && item.IsActive)
                     return item.DataModel[item.Property];
 
                 return null;
